Killing a foe weaker than the player is meant to displease Tikki Tooki, but if that foe dies before landing a hit, he also rewards the kill by the same amount. The penalty cancels out and the player gets an angry and a happy reaction together. Weaker kills should only displease him. Stronger and equal kills should keep their present rewards, including the one for dying unhurtful.

The death handler judges a kill in two independent steps. The first compares levels: a stronger enemy gives Like(5), an equal one gives Like(2), and anything else falls through to Dislike(1). The second looks only at whether the enemy is in Tikki.enemyDealtDamage, and gives Like(1) when it is not. Nothing connects the two, so a weaker enemy that never hurt the player passes through both and collects a dislike and a like of equal size.

That matters because it hits the commonest case. A weaker enemy is the one most likely to die before it strikes back, and the class summary says worship grants a first strike glyph, which probably makes that likelier still. So the rule that he dislikes weaker foes killed mostly bites when the player has fought clumsily, and easy prey costs nothing. Take a level 5 player killing a level 3 enemy that has dealt no damage: the present lines call Dislike(1) with GodAngry_TikkiTooki_01 and then Like(1) with GodHappy_TikkiTooki_03. Assuming both calls move piety by the number they are given, the sum is zero. With the new lines only the dislike happens.

I want the clean-kill reward to depend on the foe being worthy, so I put the weaker case first on its own and nest the reward under the branch for stronger or equal enemies. Raising the dislike to 2 would also leave a net loss, but it would punish a weaker foe that did land a hit more than today, and the two contradictory reactions would remain. Dropping the clean-kill reward altogether would take away something the summary promises. Tying it to the level comparison leaves every amount and message key as it is.

The other cases must come out the same. A level 7 enemy killed unhurt by that level 5 player still gives Like(5) followed by Like(1), in that order, and a level 5 enemy gives Like(2) followed by Like(1). If either has dealt damage, only the level reward applies. The null test on Tikki stays with the list lookup, so without that god object the level judgement still works and the clean-kill reward is skipped, as now. The learning experience sits after all of this and must still be reached for weaker kills, which is why I branch and do not return early from the weaker case.

The summary lists the clean kill as a liking of its own, which would no longer be accurate, so I reword it to say that it adds to a stronger or equal kill and that weaker kills displease him whether or not the foe did harm. A test should cover weaker, equal and stronger enemies, each with and without an entry in enemyDealtDamage, and pin the exact reactions raised. It should also check that a weaker kill with learning above zero still queues its ExperienceEvent.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Tikki Tooki, god of cunning warriors. Likes stronger or equal foes killed, foes killed before
-/// they could hurt the player, and new foes poisoned; dislikes weaker foes killed and health
-/// potions. Worship gives a first strike glyph; most boons also pay out gold, Tribute buys piety.
+/// Tikki Tooki, god of cunning warriors. Likes stronger or equal foes killed, the more so when
+/// they die before they could hurt the player, and new foes poisoned; dislikes weaker foes killed,
+/// whether or not they did any harm, and health potions. Worship gives a first strike glyph; most
+/// boons also pay out gold, Tribute buys piety.
 /// </summary>
 public class TikkiTookiHandler : BaseGodHandler
 {
@@ -37,15 +38,22 @@
         if (enemy.Effects.CheckEffect(typeof(NoExperienceEffect)))
             return;
         PlayerObject player = _event.player;
-        if (enemy.Level > player.Level)
-            Like(5, "GodHappy_TikkiTooki_01");
-        else if (enemy.Level == player.Level)
-            Like(2, "GodHappy_TikkiTooki_02");
+        if (enemy.Level < player.Level)
+        {
+            // No cunning in easy prey: a clean kill must not make up for the dislike.
+            Dislike(1, "GodAngry_TikkiTooki_01");
+        }
         else
-            Dislike(1, "GodAngry_TikkiTooki_01");
+        {
+            if (enemy.Level > player.Level)
+                Like(5, "GodHappy_TikkiTooki_01");
+            else
+                Like(2, "GodHappy_TikkiTooki_02");
 
-        if (Tikki != null && !Tikki.enemyDealtDamage.Contains(enemy))
-            Like(1, "GodHappy_TikkiTooki_03");
+            // A worthy foe that never hurt the player pleases him further.
+            if (Tikki != null && !Tikki.enemyDealtDamage.Contains(enemy))
+                Like(1, "GodHappy_TikkiTooki_03");
+        }
 
         // Learning: each boon taken adds a point of experience to every kill.
         if (learning > 0)
